The controls tests check each train control in one direction only. The direction switch is only checked going from Forward to Reverse. The brake is only checked in reverse. The doors are only checked opening, never closing again. The rating stars are only checked after a single pick. Regressions on the way back would go unnoticed: a Reverse label that sticks, a forward speed still held at the reverse cap, doors that never close, or stars that stay lit after a lower choice. Cover these return paths and mirror cases through the started Game scene, like the existing tests.

Every test here works the same way. It starts the Game scene with Play.Game, feeds Play.Run a short script of clicks, slider moves and waits, and then reads either the controller behind Play.Main or a named object through Find. The scripts cover a fair amount, but almost every control is exercised one way only. I want to fill in the opposite transitions, so the suite covers each control's full round trip and not just its first step.

The direction test shows the gap most clearly. DirectionSwitchesOnlyStandingAndCapsReverseSpeed proves three things. A click while moving forward is ignored. A click while standing switches to Reverse. Reverse speed settles at a third of the 0.6 target, which the assertion expresses as -max_speed * 0.2f plus or minus 0.5. Nothing clicks Direction a second time while standing, so nothing shows that Forward can be reached again. Nothing shows that a click made while rolling backwards is ignored in the same way. Nothing shows that the reverse cap is dropped once the train is going forward again.

I am adding a separate test for that rather than extending the existing one. The existing test ends with a speed assertion at a particular moment. Piling more script onto it would make a failure harder to place. The new test starts standing, and the brake test already relies on a click at the start putting the train in reverse. It clicks Direction and expects Reverse. It then moves at 0.6 for a second, clicks again, and expects the label to stay at Reverse. It brakes to a halt with the same Play.Until on kmh == 0 and the same five-second limit the first test uses. It then clicks once more and drives at 0.6 for eight seconds.

For the final speed check I do not want to pin an exact forward speed. I do not know whether eight seconds is enough to reach the full 0.6 target, so an exact band could flake. The meaningful property is that the reverse cap no longer applies. I therefore assert that move_speed is greater than max_speed * 0.2f + 0.5f, which is the top of the band the reverse test accepts in absolute terms. Suppose max_speed were 100. The reverse test accepts a move_speed between -20.5 and -19.5. The new check requires more than 20.5 going forward. A train that wrongly kept the reverse cap, or kept the reverse sign, fails it. A train that has merely not yet reached 60 still passes.

The brake is the second mirror case. ReverseWithTheBrakeOnStaysPut records the player's position and holds the brake full on in reverse for thirty seconds. It then demands kmh of 0 and an exactly equal position. The comment there stresses exact equality, which suggests creep in reverse was a real concern. Forward deserves the same guarantee, so I add ForwardWithTheBrakeOnStaysPut. It runs the same thirty-second hold without touching the direction switch. It asserts the same two things, and it also asserts the Direction label still reads Forward, so the test really exercises the forward case. I deliberately do not move the Speed slider in it. Whether the brake overrides an open throttle is a separate rule that these tests have never stated, and I do not want to invent it here.

The doors only ever open in the current tests. DoorsOpenOnlyAtStoppedStation refuses the click while moving, drives to the next station with Play.DriveToStop(Play.NextStation()), clicks, and checks that doors_button.IsOn and doorsOpen are both true. Closing is untested, and so is leaving the station afterwards. I add a test that drives to the stop, opens, and then clicks Doors again. The button state should drop at once, so I assert IsOn is false right after the click.

For doorsOpen I allow time. CloseDoorsCallbackWaitsForSound shows that the closing sound's callback fires somewhere between 1.4 and 1.6 seconds. The door state probably follows that callback when the button triggers the close, so I wait two seconds before asserting doorsOpen is false. Asserting it immediately would tie the test to an implementation choice I cannot confirm. Asserting it after two seconds holds either way.

The same test then slides Speed to 0.6, waits two seconds, and checks that kmh is above zero. That proves the train pulls away once the doors are shut. Comparing with > 0 works whether kmh is an integer or a float, just as the existing Assert.Equal(0, ...) does.

The rating stars are the last gap. RateUsWindowAfterWin clicks Star3 and checks only that Star3 has alpha 1 and Star4 has alpha 0. I keep both assertions. I add Star1 at alpha 1, because the stars before the chosen one should light as well. The existing comment says only that the chosen star turns opaque and later ones stay transparent, so I reword it to cover the earlier stars too.

Next the test picks Star5 and expects Star4 and Star5 to be opaque. It then goes back to Star3 and expects Star3 opaque and Star4 and Star5 transparent again. That catches a widget that only ever adds highlighting and never clears it. I end on Star3 on purpose. The rest of this test clicks Email, Close, the pause-menu toggle and Rate, all after a three-star choice. Any rule that depends on the chosen rating, such as whether Email is offered, then sees the same state it sees today. This assumes the window has a fifth star named Star5, which the Star3 and Star4 naming makes probable.

The header comment at the top of the file lists what the tests cover. It would become inaccurate once these cases exist, so I extend it. It will mention the direction switch both ways, the brake in either direction, the doors opening and closing again, and the rating stars, alongside the existing items.

No existing assertion is dropped or loosened. The doors, callback and rate-window checks keep their current values and order, and no production code is touched. The new tests use only what the file already calls: Play.Game, Play.Run with the same click, slide and wait verbs, Play.Until, Play.DriveToStop, Play.NextStation, the Play.Main members, Find, and the Text and Image components. No new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Each test starts the Game scene with Play.Game, drives it with scripted clicks, slider moves and
  * waits through Play.Run, and then checks the controller exposed as Play.Main and the named
- * objects that Find returns. The tests cover the direction switch, the brake, the doors, the
- * door-closing sound callback, and the rate-us window with its pause-menu toggle and its saved
- * flag.
+ * objects that Find returns. The tests cover the direction switch both ways, the brake in either
+ * direction, the doors opening and closing again, the door-closing sound callback, the rating
+ * stars, and the rate-us window with its pause-menu toggle and its saved flag.
  */
 using System.IO;
 using UnityEngine;
@@ -38,6 +38,25 @@
     }
 
     [Fact]
+    public void DirectionSwitchesBackOnlyStandingAndDropsReverseCap()
+    {
+        Play.Game(1, 0);
+        // Standing at the start, the first click switches to Reverse.
+        Play.Run("click Direction");
+        Assert.Equal("Reverse", Find("Direction").GetComponentInChildren<Text>().text);
+        // A click while the train is moving in reverse must leave the label at Reverse.
+        Play.Run("slide Speed 0.6", "wait 1", "click Direction");
+        Assert.Equal("Reverse", Find("Direction").GetComponentInChildren<Text>().text);
+        Play.Run("slide Speed 0", "slide Brake 1");
+        Play.Until(() => Play.Main.kmh == 0, 5);
+        Play.Run("click Direction", "slide Brake 0", "slide Speed 0.6", "wait 8");
+        Assert.Equal("Forward", Find("Direction").GetComponentInChildren<Text>().text);
+        // Forward again, the speed is no longer held at a third of the target: it must be past
+        // the top of the band that reverse allows.
+        Assert.True(Play.Main.move_speed > Play.Main.max_speed * 0.2f + 0.5f);
+    }
+
+    [Fact]
     public void ReverseWithTheBrakeOnStaysPut()
     {
         Play.Game(1, 0);
@@ -45,6 +64,19 @@
         // Thirty seconds in reverse with the brake full on must leave the position exactly equal,
         // not merely close.
         Play.Run("click Direction", "slide Brake 1", "wait 30");
+        Assert.Equal(0, Play.Main.kmh);
+        Assert.Equal(at, Play.Main.player.transform.position);
+    }
+
+    [Fact]
+    public void ForwardWithTheBrakeOnStaysPut()
+    {
+        Play.Game(1, 0);
+        Vector3 at = Play.Main.player.transform.position;
+        // The same thirty seconds with the brake full on, without touching the direction switch,
+        // must also leave the position exactly equal.
+        Play.Run("slide Brake 1", "wait 30");
+        Assert.Equal("Forward", Find("Direction").GetComponentInChildren<Text>().text);
         Assert.Equal(0, Play.Main.kmh);
         Assert.Equal(at, Play.Main.player.transform.position);
     }
@@ -60,6 +92,24 @@
         Play.Run("click Doors");
         Assert.True(Play.Main.doors_button.IsOn);
         Assert.True(Play.Main.doorsOpen);
+    }
+
+    [Fact]
+    public void DoorsCloseAgainAndTrainLeaves()
+    {
+        Play.Game(1, 0);
+        Play.DriveToStop(Play.NextStation());
+        Play.Run("click Doors");
+        Assert.True(Play.Main.doorsOpen);
+        // The second click turns the button off at once; the doors count as closed once the
+        // closing sound has had its time.
+        Play.Run("click Doors");
+        Assert.False(Play.Main.doors_button.IsOn);
+        Play.Run("wait 2");
+        Assert.False(Play.Main.doorsOpen);
+        // With the doors shut the train pulls away from the station.
+        Play.Run("slide Speed 0.6", "wait 2");
+        Assert.True(Play.Main.kmh > 0);
     }
 
     [Fact]
@@ -88,9 +138,18 @@
         Play.Until(() => Play.Main.win_screen.activeSelf);
         Assert.NotNull(Find("RateWindow"));
         Play.Run("click Star3");
-        // The chosen star turns opaque and the ones past it stay transparent.
+        // The chosen star and the ones before it turn opaque and the ones past it stay transparent.
+        Assert.Equal(1, Find("Star1").GetComponent<Image>().color.a);
         Assert.Equal(1, Find("Star3").GetComponent<Image>().color.a);
         Assert.Equal(0, Find("Star4").GetComponent<Image>().color.a);
+        // Picking a higher star fills up to it, and going back to a lower one clears the rest.
+        Play.Run("click Star5");
+        Assert.Equal(1, Find("Star4").GetComponent<Image>().color.a);
+        Assert.Equal(1, Find("Star5").GetComponent<Image>().color.a);
+        Play.Run("click Star3");
+        Assert.Equal(1, Find("Star3").GetComponent<Image>().color.a);
+        Assert.Equal(0, Find("Star4").GetComponent<Image>().color.a);
+        Assert.Equal(0, Find("Star5").GetComponent<Image>().color.a);
         Play.Run("click Email");
         Assert.StartsWith("mailto:support@example.com", Application.lastURL);
         Play.Run("click Close");
